Loading data from the CRM fails at the first hiccup. If a gateway answers 502, 503 or 504, or the connection drops once while the settings, lead, customer or design are being fetched, the user gets an error at once, even though asking again a moment later would usually work. Read-only fetches should try again a couple of times before failing. Uploads and updates must still be sent only once.

Today SendChecked reads the current options, sends once through SendAsync, and decides on that single answer. An HttpRequestException becomes an ElvafenWinnerAgentException carrying the given error. A failed status is disposed and becomes either Unauthorised or the given error. Nothing distinguishes a passing problem from a lasting one. A 503 from a proxy in front of the CRM ends a settings fetch just as surely as a 404 does. The GET paths, GetJsonAsync and RetrieveDesignFileAsync, are the ones that suffer, because they are safe to repeat and the user can do nothing about a brief outage.

Two designs are open. One is to wrap GetJsonAsync and the design download separately. The other is to retry inside SendChecked, which every CRM call except the validation call already goes through. I choose SendChecked, so there is only one loop and one place that decides what counts as transient. The retry is limited to requests that are GET and have no content. The POST bodies are StringContent or a StreamContent over the caller's stream. They cannot reliably be sent twice, and resending a design upload or a customer number is not safe anyway. Only HttpRequestException and the three gateway statuses, BadGateway, ServiceUnavailable and GatewayTimeout, are retried. A 401 must still become Unauthorised straight away, and a 404 the given error. Other exceptions still pass through unchanged, as the existing comment says. The options are read once before the loop, so every attempt uses the same URL and token. ValidateWinnerDesignConfigurationAsync calls SendAsync directly and stays single-shot, which is right for a check the user is waiting on.

There are two edge cases. First, an intermediate failed response has to be disposed before the next attempt, just as the final failed one already is. Second, the counter must not let the last attempt fall into the retry branch. With GetRetries at 2 there are at most three sends. A transport failure on the last one maps to the error, and a gateway status on the last one breaks out to the existing status handling. RunSync callers such as GetWinnerInitSettings now block up to two extra one-second delays plus the sends, which is acceptable for a settings load but worth keeping small. Tests should pin down four cases: a 503 then 200 on a GET returns the model, three 503s give the given error, a 503 on a POST fails at once, and a 401 on a GET is not repeated.

Take GetWinnerInitSettings where the first answer is 503 and the second is 200. Today it throws an ElvafenWinnerAgentException with CouldNotRetrieveWinnerConfig. With the loop it waits one second, sends again and returns the deserialised WinnerInitSettings. StoreDesignFileAsync with a 503 answer still throws GenericError after a single send, since its content is not null and its method is POST.

The summary on SendChecked has to mention the retry. The comment on the catch stays true, because only HttpRequestException is caught.

@@ -36,6 +36,17 @@
         private static readonly HttpClient Http = new HttpClient();
 
         /// <summary>
+        /// How many more times a GET without a body is sent after a transport failure or a
+        /// gateway status (502, 503, 504). Requests with a body are sent only once.
+        /// </summary>
+        private const int GetRetries = 2;
+
+        /// <summary>
+        /// Pause before each repeated GET.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Read through CurrentValue at each send, so a URL or token saved after construction is
         /// used by the next call.
         /// </summary>
@@ -162,21 +173,42 @@
             => new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
 
         /// <summary>
-        /// A refused token becomes Unauthorised, any other failure the given error.
+        /// A refused token becomes Unauthorised, any other failure the given error. A GET without
+        /// a body is first sent again up to GetRetries times on a transport failure or a gateway
+        /// status, with the same URL and token.
         /// </summary>
         private async Task<HttpResponseMessage> SendChecked(HttpMethod method, string route, HttpContent content, ElvafenWinnerAgentError error)
         {
             var options = _elvafenOptions.CurrentValue;
+            var retriesLeft = content == null && method == HttpMethod.Get ? GetRetries : 0;
             HttpResponseMessage response;
-            try
-            {
-                response = await SendAsync(method, route, content, options.URL, options.Token).ConfigureAwait(false);
-            }
-            catch (HttpRequestException)
-            {
-                // Only HttpRequestException is mapped to the given error. Any other exception from
-                // the send passes through unchanged.
-                throw new ElvafenWinnerAgentException(error);
+            while (true)
+            {
+                try
+                {
+                    response = await SendAsync(method, route, content, options.URL, options.Token).ConfigureAwait(false);
+                }
+                catch (HttpRequestException)
+                {
+                    if (retriesLeft-- > 0)
+                    {
+                        await Task.Delay(RetryDelay).ConfigureAwait(false);
+                        continue;
+                    }
+                    // Only HttpRequestException is mapped to the given error. Any other exception from
+                    // the send passes through unchanged.
+                    throw new ElvafenWinnerAgentException(error);
+                }
+
+                var transient = response.StatusCode == HttpStatusCode.BadGateway
+                    || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                    || response.StatusCode == HttpStatusCode.GatewayTimeout;
+                if (!transient || retriesLeft-- <= 0)
+                {
+                    break;
+                }
+                response.Dispose();
+                await Task.Delay(RetryDelay).ConfigureAwait(false);
             }
 
             if (response.IsSuccessStatusCode)
